Paging between months in the calendar does far more work than it needs to. Every redraw looks up each day cell's text object with a scene-wide name search, and does this twice: once while clearing and once while drawing. It also fetches each cell's button component several times, and reads the system clock once per day just to mark today. On a full 37-cell grid this adds up to dozens of scene searches per tap. Paging, reloading and the first draw should do no per-cell lookups. What is shown, the enabled states, the sprite codes and the colours must stay exactly as they are now.

The calendar redraws its whole grid on every page turn and reload: `ClearLabels` runs first, then `CreateCalendar`. Both paths touch each cell through `SetText` and `GetComponent<CalendarDayButton>()`. `SetText` builds the string `go.name + "/Text"` and calls `GameObject.Find`, which searches the whole scene, before it writes the text, colour, style and size. So every cell costs a string concatenation and a full scene search each time it is cleared or drawn.

Take March 2025 with 37 cells as an example. The 1st is a Saturday, so `GetDays` gives 6 and `firstIndex` is 5. `ClearLabels` does 37 `Find` calls and 74 `GetComponent` calls, two per cell for `IsEnabled` and `SpriteIndex`. The loop in `CreateCalendar` runs for `day` from 0 to 35, 36 iterations, and calls `GetComponent` twice in each, which is 72 more. It also calls `SetText` for the 31 real days, which is 31 more `Find` calls. Counting the header, one tap on the next button costs 69 scene searches and 146 component lookups, and all of them return the same objects every time.

None of these lookups can give a different answer between draws. `DayLabels` is fixed in the inspector and the cells are never created or destroyed. The "Text" child of a cell and its `CalendarDayButton` are found the same way every time. That is the real weakness here: the work is repeated, not required. So I want to resolve each cell's `GUIText` and `CalendarDayButton` once, keep them in two arrays indexed like `DayLabels`, and use those arrays in the drawing paths.

Where the one-time lookup runs matters because of how `GameObject.Find` behaves. It only returns active objects, and `CreateCalendar` deactivates leading and trailing cells. The current code works only because `ClearLabels` reactivates each cell before `SetText` searches for its child. The new caching routine has to do the same: set each cell active first, then search for `name + "/Text"`. It runs at the very top of `Start`, before `ClearLabels`, so the arrays exist before any draw. The button handlers are subscribed later in `Start`, and `reload`, `nextMonth` and `previousMonth` are only reached through them, so nothing can draw before the cache is filled. The handler subscription loop in `Start` can use the cached buttons too, which removes one more `GetComponent` per cell.

For `SetText` I split the lookup from the writing. The existing `SetText(GameObject, ...)` keeps its signature and defaults. It still finds the child by name, but then hands the `GUIText` to a new overload that only sets `text`, `color`, `fontStyle` and `fontSize`. Day cells call the `GUIText` overload with the cached component. The header and the next and previous buttons keep using the `GameObject` form. That is at most one search per page turn for the header, which is not worth a field of its own. The two overloads take unrelated parameter types, so existing calls like `SetText(HeaderLabel, ..., Ncolor.white)` and `SetText(DayLabels[i], string.Empty)` resolve without ambiguity. The doc comment on `SetText` has to change: it should say the name search still needs unique cell names, but for day cells it now runs once in `Start`.

I considered caching only the `Find` results and leaving `GetComponent` alone, but the component lookups happen twice as often. I also considered caching lazily inside `SetText`, keyed by the GameObject. That would put a dictionary lookup back into the per-cell path and still build the name string. Two plain arrays filled up front are simpler, and they match how the rest of the class indexes cells by position.

The loop body in `CreateCalendar` has a second, smaller cost. Each of the three delegate results is guarded by its own `day >= start - 1` ternary, and then the same condition is tested again for the `SetText` branch. I want to fetch the cached button once per iteration and move the delegate calls inside the existing `if(day >= start - 1)` block. The leading blank cells then get the same defaults in an `else` branch: `IsEnabled` false and `SpriteIndex` -1. For real days, `funcGetDayColor` falls back to 0, which is `Ncolor.gray`, when it is null. `funcIsEnable` falls back to false and `funcGetDaySpriteIndex` to -1. The delegates are still called once per real day, in the same order as now, so the settings component sees exactly the same calls.

The last piece is the today check. `IsTodayShow ? IsToday(nextMonth) ? 1 : 0 : 0` calls `IsToday` for each real day when the flag is set, and `IsToday` reads `DateTime.Now`, which involves a time-zone conversion every time. I want to take `DateTime.Now.Date` once before the loop and compare each date against it. For March 2025 that is one clock read instead of 31. I keep `IsToday` itself, since it is protected and a subclass might rely on it. Within a single draw the result is the same, unless the draw happens to cross midnight. In that case the old code could mark both days, and the new code marks the date that was current when the draw began, which is the more sensible result anyway.

After the change, the same March 2025 page turn makes no `Find` or `GetComponent` calls for day cells. The header still costs its single search. The cells' text, colour, bold flag, enabled state and sprite code end up with exactly the values they have today. The hiding loops after the main loop are untouched and still use `firstIndex` and `day` as before.

There are a few edge cases to think about. If a cell has no "Text" child, the current code throws a `NullReferenceException` inside `ClearLabels` during `Start`. The new code throws the same kind of exception one call earlier, in the caching routine, so a broken scene still fails loudly and at the same moment. Reloading the scene creates a new `Calendar` whose `Start` refills the arrays, so the static `monthCounter` and `yearCounter` surviving a reload has no bearing on the cache. The arrays follow `DayLabels.Length`, so a grid with more or fewer cells still works.

A test should load the calendar scene with delegates that return varied colours, enabled flags and sprite codes. It should then step forward across December into January and back again, and check three things in each month: every shown cell has the right day number and colour, the blank cells before the 1st and after the last day are inactive, and those blanks have `IsEnabled` false and `SpriteIndex` -1. It should also pin down that with `IsTodayShow` set, only today's cell is bold at size 18 and every other cell is normal at size 14. Finally, it should check that a reload on a month still redraws all cells after `DayLevelsUpdate.RemoveMonthDayLevels` runs.

No public member changes shape. `DayLabels`, the events, the delegate fields, `Ncolor` and `IsTodayShow` all stay as they are, so the settings component still wires its delegates and `eventDateChosen` exactly as before.

@@ -57,12 +57,20 @@
   private int firstIndex = 0;
   private DateTime iMonth;
 
+  /// <summary>
+  /// Text and button component of each day cell, looked up once in Start and indexed like DayLabels,
+  /// so redrawing does no scene search or component lookup per cell.
+  /// </summary>
+  private GUIText[] dayTexts;
+  private CalendarDayButton[] dayButtons;
+
   public Boolean IsTodayShow {
     get;
     set;
   }
 
   void Start() {
+    CacheCells();
     ClearLabels();
     CreateMonths(DateTime.Now.Year + yearCounter);
     CreateCalendar(iMonth);
@@ -79,8 +87,7 @@
     btnR.eventButtonPressedUp += new MonthChangeButtonPressed(btnPressedUp);
 
     for(Int32 i = 0; i < DayLabels.Length; i++) {
-      CalendarDayButton btn = DayLabels[i].GetComponent<CalendarDayButton>();
-      btn.eventButtonPressedUp += new MonthChangeButtonPressed(btnPressedUp);
+      dayButtons[i].eventButtonPressedUp += new MonthChangeButtonPressed(btnPressedUp);
     }
   }
 
@@ -106,21 +113,26 @@
     Int32 start = GetDays(nextMonth.DayOfWeek);
     Int32 day = 0;
     firstIndex = start - 1;
+    // Read the clock once per draw instead of once per shown day.
+    DateTime today = DateTime.Now.Date;
 
     // Cells before firstIndex get default values and leave the date unchanged; each later cell
     // shows one date. If the 1st falls on a Wednesday, start is 3, cells 0 and 1 stay blank and
     // day 1 goes into cell 2. DayLabels needs up to 37 cells, for 6 blanks plus 31 days.
     while(nextMonth.Month == month.Month) {
-      Ncolor col = funcGetDayColor == null ? 0 : (Ncolor)(day >= start - 1 ? funcGetDayColor(nextMonth) : 0);
-      Boolean isEnabled = funcIsEnable == null ? false : (day >= start - 1 ? funcIsEnable(nextMonth) : false);
-      DayLabels[day].GetComponent<CalendarDayButton>().IsEnabled = isEnabled;
-      Int32 spriteIndex = funcGetDaySpriteIndex == null ? -1 : (day >= start - 1 ? funcGetDaySpriteIndex(nextMonth) : -1);
-      DayLabels[day].GetComponent<CalendarDayButton>().SpriteIndex = spriteIndex;
+      CalendarDayButton button = dayButtons[day];
 
       if(day >= start - 1) {
+        Ncolor col = funcGetDayColor == null ? 0 : funcGetDayColor(nextMonth);
+        button.IsEnabled = funcIsEnable == null ? false : funcIsEnable(nextMonth);
+        button.SpriteIndex = funcGetDaySpriteIndex == null ? -1 : funcGetDaySpriteIndex(nextMonth);
         // Today's date appears in bold and larger only when IsTodayShow is set.
-        SetText(DayLabels[day], nextMonth.Day.ToString(), col, IsTodayShow ? IsToday(nextMonth) ? 1 : 0 : 0);
+        SetText(dayTexts[day], nextMonth.Day.ToString(), col, IsTodayShow && nextMonth.Date == today ? 1 : 0);
         nextMonth = nextMonth.AddDays(1d);
+      }
+      else {
+        button.IsEnabled = false;
+        button.SpriteIndex = -1;
       }
       day++;
     }
@@ -279,15 +291,20 @@
 
   /// <summary>
   /// GameObject.Find looks up "&lt;cell name&gt;/Text" across the whole scene, so cell names must
-  /// be unique. A diff of 1 gives bold 18-point text and anything else normal 14-point text.
+  /// be unique. Day cells do this lookup only once, in CacheCells; this form is kept for the header
+  /// and the buttons. A diff of 1 gives bold 18-point text and anything else normal 14-point text.
   /// </summary>
   private void SetText(GameObject go, String text, Ncolor col = Ncolor.gray, Int32 diff = 0) {
     String childText = go.name + "/Text";
     GameObject txt = GameObject.Find(childText);
-    txt.guiText.text = text;
-    txt.guiText.color = GetColor(col);
-    txt.guiText.fontStyle = diff == 1 ? FontStyle.Bold : FontStyle.Normal;
-    txt.guiText.fontSize = diff == 1 ? 18 : 14;
+    SetText(txt.guiText, text, col, diff);
+  }
+
+  private void SetText(GUIText txt, String text, Ncolor col = Ncolor.gray, Int32 diff = 0) {
+    txt.text = text;
+    txt.color = GetColor(col);
+    txt.fontStyle = diff == 1 ? FontStyle.Bold : FontStyle.Normal;
+    txt.fontSize = diff == 1 ? 18 : 14;
   }
 
   /// <summary>
@@ -297,9 +314,24 @@
   private void ClearLabels() {
     for(Int32 i = 0; i < DayLabels.Length; i++) {
       DayLabels[i].SetActive(true);
-      SetText(DayLabels[i], string.Empty);
-      DayLabels[i].GetComponent<CalendarDayButton>().IsEnabled = false;
-      DayLabels[i].GetComponent<CalendarDayButton>().SpriteIndex = -1;
+      SetText(dayTexts[i], string.Empty);
+      dayButtons[i].IsEnabled = false;
+      dayButtons[i].SpriteIndex = -1;
+    }
+  }
+
+  /// <summary>
+  /// Looks up the text and button component of every day cell once. Each cell is shown first,
+  /// because GameObject.Find skips inactive objects.
+  /// </summary>
+  private void CacheCells() {
+    dayTexts = new GUIText[DayLabels.Length];
+    dayButtons = new CalendarDayButton[DayLabels.Length];
+
+    for(Int32 i = 0; i < DayLabels.Length; i++) {
+      DayLabels[i].SetActive(true);
+      dayTexts[i] = GameObject.Find(DayLabels[i].name + "/Text").guiText;
+      dayButtons[i] = DayLabels[i].GetComponent<CalendarDayButton>();
     }
   }
 }
